When a prefab in the host fails to build, the failure does not say which prefab it was. Prefabs load one another: a car loads its car features, and the features load the collision sounds service. If one of these cannot be loaded, the result is a bare NullReferenceException from deep inside a builder, or a car quietly gets a null features prefab. Anchoring a joystick that is missing, or that is not a UI element, fails with an unexplained cast or null error. Each of these failures should name the prefab or joystick involved and say what is wrong.

Every prefab here is registered through `Reg`, which hands `EngineHost.RegisterPrefab` a factory that runs the builder through `SceneKit.Prefab(build)`. The builders depend on one another by loading each other through `Resources.Load`. `Car` sets `script.CarFeaturesPrefab = Resources.Load<GameObject>(CarFeatures)`. `CarFeaturesTree` calls `Resources.Load<GameObject>(CollisionSoundsService).GetComponent<CollisionSoundsService>()`. Neither checks what comes back.

This causes two different failures. In `CarFeaturesTree`, if the collision sounds prefab cannot be loaded, `Resources.Load` returns null and the `GetComponent` call on it throws a NullReferenceException. The stack trace then shows a lambda inside a builder inside another builder, and the message says nothing about which prefab was missing. In `Car` it is worse, because nothing is dereferenced. The car prefab builds without error and carries a null `CarFeaturesPrefab`, and the problem only appears later, probably when `CarScript` tries to copy the features onto the car. By then the cause is far from the symptom.

The second gap is that an exception thrown by any builder loses the context of which prefab was being built. Builders nest: building a car triggers a load of `host/CarFeatures`, and building that triggers a load of `host/CollisionSoundsService`. A failure at the bottom surfaces at the top with no trail through these names. The one place that knows every name is `Reg`, so I make the names explicit there.

I route `Reg` through a small `Build(name, build)` that runs the builder inside a try/catch. It rethrows any exception as an InvalidOperationException whose message is `Building prefab "<name>" failed: ` followed by the inner message. The original exception stays as the inner exception, so the original type and stack are not lost. `Build` also refuses a null result with its own message naming the prefab. The current builders never return null, but a `Func<GameObject>` can, and a null prefab handed to `SceneKit.Prefab` would fail later for the same reason `Car` does today.

Because the builders nest, the wrapping nests too. That is useful here, not noise. A missing collision sounds prefab reached through a car produces an outer message naming the car, then `host/CarFeatures`, then the load failure itself. Each layer names one more link in the chain.

The third weakness is in `AnchorLowerLeft`, which is public and is probably called from the scene code on a joystick taken from a scene field. It casts `(RectTransform)joystick.transform` directly. A null joystick gives a NullReferenceException. A joystick that is not under a UI canvas gives an InvalidCastException that names neither the joystick nor the reason it needs a RectTransform.

For the loads, I add `Load(name)`, which wraps `Resources.Load<GameObject>` and throws an InvalidOperationException when the result is null. Its message names the prefab and asks whether `Prefabs.Register` registered it, which is the likely cause of a missing host prefab. I also add a generic `Load<T>(name)` that additionally requires the component at the root and names the missing type when it is absent. `CarFeaturesTree` then reads `Load<CollisionSoundsService>(CollisionSoundsService)`.

One detail needs care in that expression. Inside `Prefabs`, the name `CollisionSoundsService` is both the const string and the component type. `Register` already relies on a generic type argument resolving to the type, as in `SceneKit.Add<CollisionSoundsService>`. So the type argument resolves to the component and the ordinary argument resolves to the string. `Car` uses the non-generic `Load(CarFeatures)`, since `CarFeaturesPrefab` takes a GameObject.

I considered fixing this differently, by reordering `Register` so dependencies are registered first, or by checking inside `Register` that everything exists. That would not help. `Reg` registers lazy factories, so the loads happen when a prefab is first built, not during registration, and the order of `Reg` calls is probably not what decides whether a load succeeds. The check has to sit at the point of the load. An eager check in `Register` would also build every prefab up front, which changes when builders run, and I don't want that.

In `AnchorLowerLeft`, I replace the hard cast with an `as` cast. A null result throws an ArgumentException naming the joystick (`joystick.name`), saying it has no RectTransform and must sit in a UI canvas. A null joystick gets an ArgumentNullException. I compare with Unity's `==` so that a destroyed joystick is treated as missing, as Unity code normally does. When the joystick is valid, the anchors are set exactly as before and the same joystick is returned, so both the `Joystick` builder and the scene caller behave as they do now.

Here are two examples. First, suppose `host/CollisionSoundsService` cannot be loaded and a car prefab is built. Today `Car` calls `Resources.Load<GameObject>(CarFeatures)`, which builds the features tree, and `CarFeaturesTree` throws a NullReferenceException from `GetComponent`. With the change, `Load<CollisionSoundsService>` throws `Prefab "host/CollisionSoundsService" could not be loaded; is it registered by Prefabs.Register?`. `Build` for `host/CarFeatures` wraps it as `Building prefab "host/CarFeatures" failed: ...`, and the car's own `Build` wraps that again with the car's enum name. Second, `AnchorLowerLeft` on a joystick named "Joystick" with a plain Transform today throws an InvalidCastException. With the change it throws an ArgumentException saying `Joystick "Joystick" has no RectTransform`.

This changes exception types for callers. Builder failures now surface as InvalidOperationException rather than whatever the builder threw. Since the inner exception is kept, the callers that only call `Prefabs.Register` lose nothing. Test code probably does not catch specific exception types from prefab builds, but that still has to be checked. I also update the summaries on `Car` and `CarFeaturesTree` so they say which prefab each one depends on and that a missing dependency fails with its name.

A test should pin down three things. First, building a car with `host/CollisionSoundsService` missing throws an InvalidOperationException whose message contains both `host/CarFeatures` and `host/CollisionSoundsService`. Second, a builder that returns null is rejected with the prefab's name. Third, `AnchorLowerLeft` on a GameObject without a RectTransform throws an ArgumentException naming the object, while on a UI joystick it still sets `anchorMin` and `anchorMax` to zero.

@@ -45,10 +45,49 @@
 		});
 	}
 
-	static void Reg(string name, Func<GameObject> build) => EngineHost.RegisterPrefab(name, () => SceneKit.Prefab(build));
+	static void Reg(string name, Func<GameObject> build) => EngineHost.RegisterPrefab(name, () => SceneKit.Prefab(() => Build(name, build)));
+
+	/// <summary>Runs a prefab's builder so that a failure names the prefab it was building: prefabs build one another
+	/// (a car loads its features, the features load the collision sounds service), and a bare exception from deep
+	/// inside one of them does not say which prefab broke. The original exception is kept as the inner one.</summary>
+	static GameObject Build(string name, Func<GameObject> build)
+	{
+		GameObject built;
+		try
+		{
+			built = build();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException($"Building prefab \"{name}\" failed: {e.Message}", e);
+		}
+		if (built == null)
+			throw new InvalidOperationException($"Building prefab \"{name}\" gave no GameObject.");
+		return built;
+	}
+
+	/// <summary>Loads a prefab another prefab is built from, failing with its name when it cannot be loaded rather
+	/// than leaving a null to surface later.</summary>
+	static GameObject Load(string name)
+	{
+		var prefab = Resources.Load<GameObject>(name);
+		if (prefab == null)
+			throw new InvalidOperationException($"Prefab \"{name}\" could not be loaded; is it registered by Prefabs.Register?");
+		return prefab;
+	}
+
+	/// <summary>Loads a prefab and the component it must carry at its root, failing with both names if either is missing.</summary>
+	static T Load<T>(string name) where T : Component
+	{
+		var component = Load(name).GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException($"Prefab \"{name}\" has no {typeof(T).Name} at its root.");
+		return component;
+	}
 
 	/// <summary>A car as CarScript, CarTypeConfig and CarPainter expect it: a rigidbody with four wheel colliders,
-	/// a body mesh container holding a mesh in the paint material, and the probe and shadow children.</summary>
+	/// a body mesh container holding a mesh in the paint material, and the probe and shadow children.
+	/// It needs the CarFeatures prefab and fails naming it if that cannot be loaded.</summary>
 	static GameObject Car(string name)
 	{
 		GameObject car = SceneKit.NewObject(name);
@@ -58,7 +97,7 @@
 		chassis.center = BodyCentre;
 		chassis.size = BodySize;
 		var script = car.AddComponent<CarScript>();
-		script.CarFeaturesPrefab = Resources.Load<GameObject>(CarFeatures);
+		script.CarFeaturesPrefab = Load(CarFeatures);
 		car.AddComponent<WheelSuspensionPositioner>();
 		var painter = car.AddComponent<CarPainter>();
 		painter.MaterialToPaint = new Material((Shader)null) { name = "CarPaint" };
@@ -76,10 +115,15 @@
 		return car;
 	}
 
-	/// <summary>A joystick keeps its place from the lower left of its container (MovableJoystick saves it so).</summary>
+	/// <summary>A joystick keeps its place from the lower left of its container (MovableJoystick saves it so).
+	/// The joystick must be a UI element; a missing one, or one without a RectTransform, is refused by name.</summary>
 	public static MovableJoystick AnchorLowerLeft(MovableJoystick joystick)
 	{
-		var rect = (RectTransform)joystick.transform;
+		if (joystick == null)
+			throw new ArgumentNullException(nameof(joystick), "No joystick to anchor to the lower left.");
+		var rect = joystick.transform as RectTransform;
+		if (rect == null)
+			throw new ArgumentException($"Joystick \"{joystick.name}\" has no RectTransform, so it cannot be anchored to the lower left; it must sit in a UI canvas.", nameof(joystick));
 		rect.anchorMin = rect.anchorMax = Vector2.zero;
 		return joystick;
 	}
@@ -118,7 +162,8 @@
 	}
 
 	/// <summary>What CarScript copies onto each car: its audio sources (tyres, engine, collisions) and the smoke
-	/// emitter it puts on each wheel.</summary>
+	/// emitter it puts on each wheel. It needs the CollisionSoundsService prefab and fails naming it if that cannot
+	/// be loaded or carries no CollisionSoundsService.</summary>
 	static GameObject CarFeaturesTree()
 	{
 		GameObject features = SceneKit.NewObject("CarFeatures");
@@ -129,7 +174,7 @@
 		engine.EngineLoops = new[] { SceneKit.Add<AudioSource>("EngineLow", engine.transform), SceneKit.Add<AudioSource>("EngineHigh", engine.transform) };
 		engine.RecordedRpms = new[] { 2500f, 6000f };
 		SceneKit.Add<CollisionSounds>("CollisionSounds", audio).CollisionSoundsServicePrefab =
-			Resources.Load<GameObject>(CollisionSoundsService).GetComponent<CollisionSoundsService>();
+			Load<CollisionSoundsService>(CollisionSoundsService);
 		SceneKit.Add<ParticleSystem>("SmokeEmitter", features.transform);
 		return features;
 	}
